The Get-DeviceInfo request always returns the full machine snapshot, because whatever the caller sends as payload is ignored. A caller that only wants the operating system still pays for BIOS, memory, processor and registry data, and a single unparsable memory size fails the whole request.

Let the payload be a JSON object with an optional "sections" array naming the wanted parts: bios, memories, cpu, os, deviceSpec, in any letter case. Parts not asked for come back as null. The top-level device id and gaming flag are always present. Any payload without a usable "sections" array must keep returning everything.

Handle receives a payload string and never looks at it. It calls GetMachineInfo with no arguments and serializes whatever comes back, and the header comment says outright that the payload is not read. So the request has exactly one answer, the full one, however little the caller needs. The payload parameter is the natural place to express a narrower wish, since it already arrives and its content has no meaning today.

The cost is more than a larger response. The comment above the memory loop explains that each SizeInByte must parse as a long, and that a null or non-numeric value throws out of GetMachineInfo and so out of Handle. Someone who only wants the locale or the operating system version therefore loses the answer because of a memory module that reports an odd size. Being able to leave memories out removes that coupling without touching the parse rule itself.

For the request format I want a JSON object with a "sections" array of names. Newtonsoft.Json is already imported here, so a tiny private request class with one list property is enough. An object is better than a bare array or a comma-separated string because another option can later sit beside "sections" without breaking anyone. The names follow the MachineInfo properties they control: bios, memories, cpu, os and deviceSpec.

Compatibility decides most of the parsing. Handle is registered in the dispatcher for Get-DeviceInfo, so its signature has to stay, and any payload that callers send now must still produce the full snapshot. GetRequestedSections therefore returns null for "everything", and it does so for a null or blank payload, for JSON that is not an object of this shape, and for an object without the array. JsonException is the common base of the reader and serialization errors, so catching that one type covers text that is not JSON as well as a "sections" value of the wrong kind.

I consider rejecting a malformed payload with an error, which would tell a caller about a typo sooner. But today such a payload is harmless, and turning it into a failure would change results for callers who send something arbitrary. Falling back to the full answer is the compatible choice, and a caller who misspells the property sees at once that nothing was narrowed.

Names inside the array are a different matter. Once there is a real array, the caller has opted in, so I take it literally: only names that match a part are gathered, an unknown name selects nothing, and an empty array yields only the two top-level values. Treating an empty array as "everything" would be a surprising special case. The set uses StringComparer.OrdinalIgnoreCase, so "OS" and "os" mean the same and the user's locale plays no role, in keeping with the invariant casing used for the BIOS fields. A null element in the array simply matches none of the names.

I also think about a flags enum for the parts. It would need a table from names to values as well, and Enum.TryParse as a shortcut accepts numeric strings, so an array holding 1 would quietly select a part. A set of strings with one small IsRequested check does the whole job, and null as "no restriction" keeps the default path trivial.

Take the payload {"sections":["OS"]}. Under the present lines Bios, Memories, Cpu, Os and DeviceSpec are all filled in, exactly as for an empty payload. Under the new ones the set holds "OS", IsRequested is true for "os" alone, Os is filled in, and the other four are null. If a memory entry has the SizeInByte value "unknown", the present code throws a FormatException for this same request, while the new code never enters the memory loop and answers normally.

Now take the payload refresh, which is not JSON. At present it is ignored and the full snapshot comes back. With the new lines the deserializer throws a JsonReaderException, the catch returns null, every IsRequested call is true, and the full snapshot comes back again. With that same bad memory entry it also still fails as it does now, because memories are part of the full answer. I deliberately leave that alone, since softening the parse is a separate decision.

For memories I assign null rather than the empty list when they are not requested. An empty list already has a meaning, namely that the machine reported no modules, because a null memory list is skipped and the empty result is still assigned. Keeping the two states apart lets a caller tell "not asked" from "none found". The check is needed both before the loop and at the assignment, so it goes into a local.

For the other parts I put the condition directly in the assignment, which leaves the initializers as they are. The processor and operating system accessors are still fetched into their locals beforehand, so what a narrow request skips is the reading of their individual properties and the building of the objects. Fetching is probably cheap compared with that, and if it proves otherwise those two locals can move under the same condition. For deviceSpec the helper calls sit inside the initializer, so the machine name and registry lookups are skipped completely. The device id and gaming flag stay unconditional, because a false gaming flag that really means "not asked" would mislead.

The parameterless GetMachineInfo is public, so other code in the assembly probably calls it directly. It stays and passes null, which gives those callers the full object. An optional parameter would serve direct calls too, but it would break any use of the method as a delegate, so a private overload is safer. The header comment has to change because the payload is now read, and the memory comment needs to say when the parse is avoided. One thing still to check is how ToJson writes null properties, as null or left out; consumers that narrow a request should be ready for either.

Tests should go through Handle, since that is the contract. They should pin down that null, an empty string, non-JSON text, {} and {"sections":"os"} all give every part; that {"sections":["OS","cpu"]} gives just those two plus the device id and gaming flag; that an unknown name and an empty array give only the top-level values; and, if the Device accessors can be faked, that an unparsable memory size breaks the full request but not one that leaves memories out.

@@ -1,8 +1,11 @@
 /*
  * Gathers a snapshot of the machine from the Device accessors and returns it as a JSON payload. It
  * covers SMBIOS BIOS and memory data, the processor, the operating system, the machine name and
- * two registry identifiers. GetMachineInfo builds a new MachineInfo on each call, and Handle only
- * wraps its serialized form. The request payload and progress callback are not read.
+ * two registry identifiers. GetMachineInfo builds a new MachineInfo on each call, and Handle wraps
+ * its serialized form. The request payload may be a JSON object whose "sections" array names the
+ * parts to gather: bios, memories, cpu, os and deviceSpec, in any letter case. A payload without
+ * such an array gathers all of them. The top-level DeviceId and IsGaming are always filled in.
+ * The progress callback is not read.
  */
 using System.Collections.Generic;
 using Evritra.Vantage.CoreAddin.PayloadTypes.DeviceInfo;
@@ -22,11 +25,57 @@
         {
             return new Response
             {
-                Payload = GetMachineInfo().ToJson()
+                Payload = GetMachineInfo(GetRequestedSections(payload)).ToJson()
             };
         }
 
         public static MachineInfo GetMachineInfo()
+        {
+            return GetMachineInfo(null);
+        }
+
+        private class MachineInfoRequest
+        {
+            [JsonProperty("sections")]
+            public List<string> Sections { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the optional section names, e.g. {"sections":["os","cpu"]}. Returns null, meaning
+        /// every section, when the payload is blank, is not JSON of that shape or has no array.
+        /// </summary>
+        private static HashSet<string> GetRequestedSections(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return null;
+            }
+
+            try
+            {
+                var sections = JsonConvert.DeserializeObject<MachineInfoRequest>(payload)?.Sections;
+                return sections == null
+                    ? null
+                    : new HashSet<string>(sections, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (JsonException)
+            {
+                // Payloads that are not a section request have always been accepted, so they
+                // still get the full snapshot instead of an error.
+                return null;
+            }
+        }
+
+        private static bool IsRequested(HashSet<string> sections, string name)
+        {
+            return sections == null || sections.Contains(name);
+        }
+
+        /// <summary>
+        /// Gathers the named sections, or all of them when sections is null. Sections that are not
+        /// requested are null in the result; unknown names select nothing.
+        /// </summary>
+        private static MachineInfo GetMachineInfo(HashSet<string> sections)
         {
             var info = new MachineInfo();
 
@@ -34,7 +83,7 @@
             
             // Manufacturer is upper-cased, and Brand and EnclosureType are lower-cased, all with
             // the invariant culture, so their casing does not depend on the user's locale.
-            info.Bios = new BiosInfo()
+            info.Bios = !IsRequested(sections, "bios") ? null : new BiosInfo()
             {
                 BiosDate = smb.BiosDate,
                 BiosVersion = smb.BiosVersion,
@@ -51,10 +100,11 @@
             };
 
             var memInfo = new List<MemoryInfo>();
+            var wantsMemories = IsRequested(sections, "memories");
             // A null memory list and null entries are skipped. Each SizeInByte must still parse as
             // a long, because a null or non-numeric value throws out of GetMachineInfo and so out
-            // of Handle.
-            if (smb.Memorys != null)
+            // of Handle. A request that leaves memories out never reaches that parse.
+            if (wantsMemories && smb.Memorys != null)
             {
                 foreach (var memory in smb.Memorys)
                 {
@@ -70,10 +120,11 @@
                 }
             }
 
-            info.Memories = memInfo;
+            // Null means "not requested"; an empty list means that no memory was reported.
+            info.Memories = wantsMemories ? memInfo : null;
 
             var proc = Device.Processor;
-            info.Cpu = new CpuInfo
+            info.Cpu = !IsRequested(sections, "cpu") ? null : new CpuInfo
             {
                 Name = proc.Name,
                 AddressWidth= proc.AddressWidth,
@@ -82,7 +133,7 @@
             };
 
             var os = Device.Os;
-            info.Os = new OperatingSystemInfo
+            info.Os = !IsRequested(sections, "os") ? null : new OperatingSystemInfo
             {
                 Sku = os.OsSku,
                 Bitness = os.OsBitness,
@@ -95,7 +146,7 @@
             };
 
             //Device Specific Information
-            info.DeviceSpec = new DeviceSpecInfo
+            info.DeviceSpec = !IsRequested(sections, "deviceSpec") ? null : new DeviceSpecInfo
             {
                 DeviceName = GetDeviceName(),
                 DeviceId = GetDeviceId(),
